On the workout landing page, a Timer workout whose content is not yet on the device hides its start button until the download reports completion. If the download goes quiet, the user is left with a motionless bar and no way forward.

The page should show how far the download has got as a percentage, keep the bar in proportion when the page changes size, and offer a retry after about twenty seconds without progress. Completion must reveal the background once per download, and an action waiting on the background image must run only once. Other workout types should behave as they do today.

The weak spot is the Timer branch of PageLoadedForWorkout. It sets the background opacity to 0, hides StartButton, and, when ContentDownloaded says no, shows the bar and calls DownloadContent with a callback into UpdateProgressBar. From then on the only road back to a usable page is a callback with progress of at least 1, because that is what runs SplashAnimation, and the splash is what reveals the start button.

Nothing covers the case where that callback never arrives. The download is not awaited, so a failure inside it has no visible consequence on this page, and a connection that simply hangs looks the same. Suppose the last value delivered is 0.4 on a page 360 wide. The bar stays at 0.4 × 300 = 120, the background stays transparent, the start button stays hidden, and the user has to guess that leaving and reopening the page might help.

I consider awaiting DownloadContent and catching errors, but I don't rely on it. The call site uses no result, and what the method returns or throws still has to be checked. Even if it reports failures properly, a hung transfer reports nothing at all. Silence is the one signal this page can observe by itself, so I measure the time since the last progress callback and treat twenty seconds of quiet as a stall.

The watch is a one-second Device.StartTimer tick that compares a Stopwatch against the timeout. I prefer Stopwatch to wall-clock times because a clock correction on the device must not create or hide a stall. The tick stops itself when the download finishes, when a newer attempt replaces it, or when it offers the retry. That last point matters: a page abandoned with a dead download is not kept ticking for ever.

A stall is only a suspicion, so it must be reversible. If the same download wakes up with 0.45 after the retry button has appeared, OnDownloadProgress hides the button, restarts the watch and lets the bar move on. In the earlier example the button therefore appears roughly twenty to twenty-one seconds after the 0.4 callback, and it disappears again if progress resumes before the user presses it.

Pressing retry first asks ContentDownloaded again, since the files may have landed without a final callback. If they have, the page goes straight to completion through UpdateProgressBar(1). If not, StartContentDownload begins a new attempt from zero. The running flag is cleared before the await, so a late callback from the old download cannot finish the page while the check is under way.

Each attempt carries a number, and callbacks from any attempt but the latest are dropped. Without that, an old transfer that revives beside a new one would make the bar jump between two values. The old transfer itself is not cancelled, because the present call shows no handle for doing so. Whether DownloadContent tolerates two overlapping runs for the same workout still has to be checked; reloading the page during a download already raises that same question today.

Completion also needs tightening. At present every callback with progress >= 1 hides the controls and calls SplashAnimation, so a downloader that reports 1 twice plays the fade twice. With the running flag cleared on the first such callback, the second is ignored. Clearing it again when the page loads keeps a download left from an earlier load from interfering with the new state.

WaitForBackgroundImage has a related fault. Its handler is never detached, so any later IsLoading change runs the action again, and that action may be a splash that reveals the start button while a reloaded page is still downloading. I name the handler and detach it before running the action. The method is protected, so a subclass that depends on repeated runs would notice, but waiting for an image reads as a one-time thing and I think that is the right contract.

The bar width is computed as progress * (Width - 60) only when a callback arrives. If a page 360 wide becomes 640 wide at progress 0.5, the bar stays at 150 although half of the new track is 290, and it remains wrong until the next callback, which in a stall never comes. I keep the last progress value and recompute on SizeChanged. Before the first layout Width is -1, so 0.5 currently gives -30.5 as the request; flooring the track length at zero gives 0 instead, and the first size change corrects it.

The percentage goes into the text block as its own label, formatted with "P0" so the current culture decides on spacing and sign. I reuse the summary style class, because PageLoadedForWorkout hides SummaryLabel on this page and the look should therefore fit. A subclass that builds its own text block without the new label simply does not show it. Starting an attempt reports 0, so the bar now begins empty rather than at whatever default size the control requests.

For the retry control, I reuse the start button's style class, which probably also carries its place in the grid. The start button is hidden for the whole download, so the two do not compete for the space. The caption is a circular arrow rather than a word, because a word would need a localized text that belongs in another file, and an untranslated string would be worse than a symbol.

The progress callback goes through MainThread.BeginInvokeOnMainThread. Which thread DownloadContent calls back on has to be checked, but the new state is shared with a timer that runs on the main thread, so I want every access there; a callback already on that thread runs immediately. UpdateProgressBar keeps its name, signature and virtual nature, so overrides still receive the values. The workouts page opens this one by setting Model only, and that remains sufficient.

Tests should pin down the sequence rather than pixels. With a controllable download: values 0.4 then silence show the retry after the timeout; a later 0.45 hides it; 1 reported twice plays one splash; a callback from a replaced attempt changes nothing; and retry with content already present completes without a new download. The width deserves its own cases: 150 at 360 wide and 0.5, 290 after growing to 640, and never a negative request. Preview and Video workouts should still show the start button at once, with none of the download controls.

@@ -3,12 +3,14 @@
  * SetupControls creates the controls and SetupLayout stacks them into one Grid, so SetupLayout
  * relies on SetupControls having run first. Once the page has loaded, the controls are filled in
  * only if Model is an Index. Timer workouts keep the background hidden and the start button off
- * until their content is downloaded; a progress bar follows the download, then the background
+ * until their content is downloaded; a progress bar and a percentage follow the download, and a
+ * retry button is offered when the download goes quiet. Once the content is there the background
  * fades in. Pressing start opens a preview, video or player page depending on the workout's item
  * type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Brasalia.Core.Api.Models.Serialize.User;
@@ -38,6 +40,20 @@
     [Provides(typeof(WorkoutLandingPage)), XamlRef("WorkoutLandingPage")]
     public class WorkoutLandingPage : AsyncContentPageWithIntent<EmptyIntent>
     {
+        /// <summary>
+        /// How long a download may go without reporting progress before the retry button is offered.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan DownloadWatchInterval = TimeSpan.FromSeconds(1);
+
+        // Download state is read and written on the main thread only.
+        private readonly Stopwatch _sinceDownloadProgress = new Stopwatch();
+        // Raised with every started download, so callbacks of a replaced one can be told apart.
+        private int _downloadAttempt;
+        private bool _downloadRunning;
+        // Last reported progress, kept from 0 to 1 so the bar can be resized between callbacks.
+        private double _downloadProgress;
+
         protected Grid PageLayout;
         /// <summary>
         /// Null whenever Model holds anything other than an Index, which is why OnPageLoaded and
@@ -54,6 +70,14 @@
         public Button StartButton { get; set; }
         public BoxView ProgressBar { get; set; }
         public Image ProgressBarBackground { get; set; }
+        /// <summary>
+        /// Shows the download progress as a percentage while the progress bar is visible.
+        /// </summary>
+        public Label DownloadLabel { get; set; }
+        /// <summary>
+        /// Visible only while a download has stalled; takes the place of the hidden start button.
+        /// </summary>
+        public Button RetryDownloadButton { get; set; }
 
         protected override void SetupControls()
         {
@@ -90,6 +114,28 @@
             ProgressBarBackground = new Image { IsVisible = false };
             ProgressBarBackground.SetStyleClass("StackLayoutBackgroundPrgrs");
 
+            // The percentage shares the look of the summary, which this page keeps hidden.
+            DownloadLabel = new Label { IsVisible = false };
+            DownloadLabel.SetStyleClass("StackLayoutTextLabelSummary");
+
+            // A circular arrow needs no translation. The style is the start button's, because the
+            // two are never visible together.
+            RetryDownloadButton = new Button
+            {
+                Text = "\u21BB",
+                IsVisible = false,
+                Command = new AsyncCommand<Index>(OnRetryDownloadClicked)
+            };
+            RetryDownloadButton.SetStyleClass("ButtonStart");
+
+            // The bar is sized from the page width, so it has to follow a rotation even when no
+            // progress callback arrives.
+            SizeChanged += (sender, e) =>
+            {
+                if (ProgressBar.IsVisible)
+                    ResizeProgressBar();
+            };
+
             // The command's parameter is set to Model in PageLoadedForWorkout, so OnStartClicked
             // receives the loaded Index.
             StartButton = new Button { Text = Localization.WorkoutLandingPage.StartButton, Command = new AsyncCommand<Index>(OnStartClicked) };
@@ -98,23 +144,27 @@
 
         /// <summary>
         /// Runs the action at once if the image has finished loading; otherwise it runs it on the
-        /// image's next IsLoading change. The handler stays attached, so any later IsLoading change
-        /// runs the action again.
+        /// image's next IsLoading change. Either way the action runs once: the handler is detached
+        /// before the action starts.
         /// </summary>
         protected void WaitForBackgroundImage(Action lambda)
         {
-            if(BackgroundImageControl.IsLoading)
-            {
-                BackgroundImageControl.PropertyChanged += (sender, e) =>
-                {
-                    if(e.PropertyName == "IsLoading")
-                        lambda();
-                };
-            }
-            else
+            if(!BackgroundImageControl.IsLoading)
             {
                 lambda();
-            }
+                return;
+            }
+
+            System.ComponentModel.PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if(e.PropertyName != "IsLoading")
+                    return;
+
+                BackgroundImageControl.PropertyChanged -= handler;
+                lambda();
+            };
+            BackgroundImageControl.PropertyChanged += handler;
         }
 
         /// <summary>
@@ -130,6 +180,7 @@
             stackLayoutText.Children.Add(SubtitleLabel);
             stackLayoutText.Children.Add(SummaryLabel);
             stackLayoutText.Children.Add(DescriptionLabel);
+            stackLayoutText.Children.Add(DownloadLabel);
 
             return stackLayoutText;
         }
@@ -145,6 +196,7 @@
             PageLayout.Children.Add(PriceLabel);
             PageLayout.Children.Add(ProgressBarBackground);
             PageLayout.Children.Add(ProgressBar);
+            PageLayout.Children.Add(RetryDownloadButton);
             PageLayout.Children.Add(StartButton);
 
             Content = PageLayout;
@@ -224,22 +276,19 @@
             BackgroundImageControl.SourceFromCache(Workout.LandingImageUrl, "workout_landing_placeholder");
             StartButton.CommandParameter = Model;
 
+            // A download left over from an earlier load must not touch the state set up below.
+            EndContentDownload();
+
             // A Timer workout hides the image and button. If its content is already downloaded,
-            // the splash runs now. Otherwise the progress bar is shown and the download reports
-            // progress to UpdateProgressBar, which starts the splash once progress reaches 1.
+            // the splash runs now. Otherwise the download starts and reports its progress to
+            // UpdateProgressBar, which starts the splash once progress reaches 1.
             if (Workout.ItemType == Index.ItemTypeEnum.Timer)
             {
                 BackgroundImageControl.Opacity = 0;
                 StartButton.IsVisible = false;
 
                 if(!await Workout.ContentDownloaded())
-                {
-                    ProgressBar.IsVisible = true;
-                    ProgressBarBackground.IsVisible = true;
-                    // The download is not awaited, so the page finishes loading while progress
-                    // callbacks keep arriving.
-                    Workout.DownloadContent((progress) => UpdateProgressBar(progress));
-                }
+                    StartContentDownload(Workout);
                 else
                     SplashAnimation();
             }
@@ -278,18 +327,116 @@
             }
         }
 
+        /// <summary>
+        /// Shows the download controls at zero and starts a new download attempt. Callbacks of any
+        /// earlier attempt are ignored from here on.
+        /// </summary>
+        private void StartContentDownload(Index workout)
+        {
+            var attempt = ++_downloadAttempt;
+            _downloadRunning = true;
+
+            ProgressBar.IsVisible = true;
+            ProgressBarBackground.IsVisible = true;
+            DownloadLabel.IsVisible = true;
+            RetryDownloadButton.IsVisible = false;
+            RetryDownloadButton.CommandParameter = workout;
+
+            UpdateProgressBar(0);
+            WatchForStall(attempt);
+
+            // The download is not awaited, so the page finishes loading while progress callbacks
+            // keep arriving.
+            workout.DownloadContent((progress) =>
+                MainThread.BeginInvokeOnMainThread(() => OnDownloadProgress(attempt, progress)));
+        }
+
+        private void OnDownloadProgress(int attempt, double progress)
+        {
+            // Drops callbacks of replaced attempts and repeated reports of completion.
+            if (attempt != _downloadAttempt || !_downloadRunning)
+                return;
+
+            _sinceDownloadProgress.Restart();
+
+            if (progress >= 1)
+            {
+                _downloadRunning = false;
+            }
+            else if (RetryDownloadButton.IsVisible)
+            {
+                // The stalled download came back to life. Its watch ended with the stall, so a new
+                // one is needed.
+                RetryDownloadButton.IsVisible = false;
+                WatchForStall(attempt);
+            }
+
+            UpdateProgressBar(progress);
+        }
+
+        /// <summary>
+        /// Offers the retry button once the attempt has been quiet for DownloadStallTimeout. The
+        /// timer ends by itself on a stall, on completion or when another attempt takes over.
+        /// </summary>
+        private void WatchForStall(int attempt)
+        {
+            _sinceDownloadProgress.Restart();
+
+            Device.StartTimer(DownloadWatchInterval, () =>
+            {
+                if (attempt != _downloadAttempt || !_downloadRunning)
+                    return false;
+
+                if (_sinceDownloadProgress.Elapsed < DownloadStallTimeout)
+                    return true;
+
+                RetryDownloadButton.IsVisible = true;
+                return false;
+            });
+        }
+
+        private async Task OnRetryDownloadClicked(Index workout)
+        {
+            // Late callbacks of the stalled attempt must not complete the page during the check.
+            _downloadRunning = false;
+            RetryDownloadButton.IsVisible = false;
+
+            // The content may have arrived without a final progress callback.
+            if (await workout.ContentDownloaded())
+                UpdateProgressBar(1);
+            else
+                StartContentDownload(workout);
+        }
+
+        private void EndContentDownload()
+        {
+            _downloadRunning = false;
+
+            ProgressBar.IsVisible = false;
+            ProgressBarBackground.IsVisible = false;
+            DownloadLabel.IsVisible = false;
+            RetryDownloadButton.IsVisible = false;
+        }
+
+        private void ResizeProgressBar()
+        {
+            // Progress is a fraction from 0 to 1 of the page width less 60. For example, a width
+            // of 360 and progress 0.5 give 0.5 × 300 = 150. Before the first layout Width is -1,
+            // which counts as no room at all.
+            ProgressBar.WidthRequest = _downloadProgress * Math.Max(0, Width - 60);
+        }
+
         protected virtual void UpdateProgressBar(double progress)
         {
-            // Progress is a fraction from 0 to 1 of the page width less 60. For example, a width
-            // of 360 and progress 0.5 give 0.5 × 300 = 150.
-            ProgressBar.WidthRequest = progress * (Width - 60);
-
-            // At completion both progress controls are hidden and the splash fades the image in,
+            _downloadProgress = Math.Max(0, Math.Min(progress, 1));
+            DownloadLabel.Text = _downloadProgress.ToString("P0");
+            ResizeProgressBar();
+
+            // At completion all download controls are hidden and the splash fades the image in,
             // which then reveals the start button.
             if (progress >= 1)
             {
-                ProgressBar.IsVisible = false;
-                ProgressBarBackground.IsVisible = false;
+                EndContentDownload();
                 SplashAnimation();
             }
         }
